When the player lets go of the main room feather in the scene, it stays exactly where it was dropped, even in an awkward corner far from its resting place. I'd like a per-feather inspector setting, in seconds, that makes a dropped feather glide back to its target position after lying untouched for that long. Picking it up again must cancel the return at once, and sending it back to the dock must always take priority. The setting should be off by default, so existing scenes behave as they do now. No extra ready or release events should be raised.

Today OnReleasedInTheScene stops the animation, calls drag.StopDragging, clears isDragging and then raises OnFeatherReleasedInTheScene. Nothing in that sequence moves the feather, so the drop point becomes its resting place until somebody touches it again or the activity sends it away. A feather dropped at the far side of the room is simply left there, and the player has to go and find it.

I want the return to be an option measured in seconds, with zero or less meaning off. One number then covers both whether and when, and a default of zero keeps every existing scene on the present path. Take a feather whose target is at (0, 1, 0) and which is dropped at (3, 1, 0). Now it remains at (3, 1, 0). With the delay at 0 it still does. With the delay at 2 it rests for two seconds and then travels to (0, 1, 0) over one second.

The obvious shortcut is to reuse the flight that first brings the feather into place, but that flight probably ends by announcing that the feather is ready. MainRoomFeatherActivity hooks MoveCamera to OnFeatherReady, so a second announcement would move the camera after every drop. I therefore give the glide its own move tween on the dock item, with a completion callback that only clears a private flag. Nothing outside the class hears about it, which is right, because nothing about the game state has changed.

Order inside the release handler matters. The activity listens to OnFeatherReleased and StopDragFeather style notifications, and a listener could respond to a release by calling GoBack or FlyBackToDock. If I scheduled the glide after raising the events, it would be queued behind a dismissal that had already happened. Scheduling it directly after isDragging is cleared, before the first event, means any such response finds a pending return and can cancel it.

Cancelling has two phases, since the feather may still be waiting or may already be moving. One helper removes the pending Invoke and, only when the glide is actually running, cancels the tweens on the dock item. That condition is deliberate: an unconditional LeanTween.cancel could kill a movement this feature does not own. The touch handler calls the helper first, so a grab during the glide does not leave the tween pulling against the finger. Touching after one second of a two second delay likewise drops the wait, and the next release starts a full two seconds again.

Returning to the dock needs the same care. FlyBackToDock cancels the return before the dock item starts its own flight, and Reset does so as well, which covers the case where GoBack is probably the caller. One gap remains: the player may still be holding the feather when the flight to the dock begins and release it on the way. I keep a second flag for that period, so such a release schedules nothing, and Reset clears it so the next cycle starts clean.

Orientation is the other thing that has to follow. LateUpdate does its work from rotateCenter only while isDragging is true, so a gliding feather would keep whatever angle it had when dropped. Letting that block also run during the glide makes the feather turn on its way home as it does under a finger. The flag goes false once the move completes, so the block does not go on overriding the rotation afterwards. I do not set isDragging itself for this, because the glide is not a drag and should not be treated as one.

Tests should pin down that a delay of zero leaves the dropped position alone, and that a delay of two ends at the target without OnFeatherReady firing again. They should also cover a touch during the wait, a touch during the glide, and GoBack or FlyBackToDock called from a release listener, each leaving no later movement towards the target. A release during the dock flight deserves its own case. The inspector value itself still has to be tuned in the scene, where the dock item's own movement can be checked alongside it.

@@ -56,6 +56,17 @@
 	private float					maxZeroCount = 0.5f;
 	
 	private bool 					startCheck;
+	
+	/// <summary>
+	/// Seconds a feather dropped in the scene rests before gliding back to target. Zero or less
+	/// leaves it where it was dropped.
+	/// </summary>
+	[SerializeField]
+	private float					returnDelay = 0f;
+	
+	private bool					isReturning;
+	
+	private bool					isFlyingToDock;
 	
 	private KeepInSquareAreaNoFixedUpdate keepManager;
 	
@@ -125,7 +136,7 @@
 	
 	void LateUpdate ()
 	{
-		if (isDragging)
+		if (isDragging || isReturning)
 		{
 			Vector3 lookAt = rotateCenter.position;
 			
@@ -184,6 +195,7 @@
 	
 	void OnTouchedInTheScene (UnityInputDetectorTouch touch)
 	{
+		CancelReturn();
 		dragCollider.enabled = true;
 		isDragging = true;
 		
@@ -203,6 +215,12 @@
 		animation.Stop();
 		drag.StopDragging();
 		isDragging = false;
+		
+		// Scheduled before the events, so a listener that sends the feather away also cancels it.
+		if (returnDelay > 0f && !isFlyingToDock)
+		{
+			Invoke("ReturnToTarget", returnDelay);
+		}
 		
 		OnFeatherEvent(OnFeatherReleasedInTheScene);
 		// A release inside the weak point also reports the exit, so listeners do not stay in
@@ -386,10 +404,42 @@
 		
 		drag.colliders.Remove(dragCollider);
 		tickleArea.OnHitTickleArea 	-= OnTickleAreaEvent;
+		
+		CancelReturn();
+		isFlyingToDock = false;
+	}
+	
+	void ReturnToTarget ()
+	{
+		isReturning = true;
+		
+		LeanTweenParams param = new LeanTweenParams();
+		param.onComplete = "OnReturned";
+		param.onCompleteTarget = gameObject;
+		
+		LeanTween.move(dockItem.gameObject, target.position, 1f, param.ToHash());
+	}
+	
+	void OnReturned ()
+	{
+		isReturning = false;
+	}
+	
+	void CancelReturn ()
+	{
+		CancelInvoke("ReturnToTarget");
+		// Checked so tweens that do not belong to the return are left running.
+		if (isReturning)
+		{
+			isReturning = false;
+			LeanTween.cancel(dockItem.gameObject);
+		}
 	}
 	
 	public void FlyBackToDock ()
 	{
+		CancelReturn();
+		isFlyingToDock = true;
 		dockItem.FlyBackToDock();
 		dockItem.OnItemBack 		+= Reset;
 	}
